The map screen lights a marker when daily missions, daily rewards, achievements or free quayso spins are waiting, but each marker only says that something is there. A player with one reward to claim and a player with five see the same icon, and have to open each popup to find out. Show next to each marker how many items are waiting, and no number when nothing is. The markers must keep lighting under the same conditions as now, and a map scene that has no place for the numbers must keep working unchanged.

The four checks behind the map markers all reduce what they find to a yes or no. checkQuaysoActive joins three daily flags with "or", checkAchivementActive and checkDailyMission each set a local bool, and checkDailyReward sets the showDailyReward field. The only thing that reaches the markers from those results is whether an icon is active. The information the player would want, how many things are waiting, is present in the data each method already reads, but it is dropped at the moment the bool is set.

The loss takes a different form in each place. The quayso condition short-circuits, so once the coin flag is true the gem and item flags are not even looked at. The achievement loop breaks at the first finished id whose reward is not received. The mission and daily reward loops do visit every entry, yet they assign the same true again and again, so a second hit leaves no trace. Each of them therefore needs a counter where it has a flag or a condition.

I want the counting to live inside these four methods and not in a second set of methods that only count. A separate counter would have to repeat the mission goals, the achievement range and the zero-based indexing of the daily reward array, and the marker and its number could then drift apart when one copy changes. With one loop feeding both, the icon is on exactly when the number is at least 1, because the same tests decide both.

For daily missions the goals are spelled out in a chain of branches, one per mission, and each branch sets checkRewardDailyMission. I could turn that chain into a table of goals, but that rewrites rules that are correct and makes the feature harder to review. It is enough to declare checkRewardDailyMission inside the loop, so it starts false for each mission, and to add one to a counter after the branches when it has become true. The branches keep their text and their meaning, and only the lifetime of the flag is different.

An example with values: zombieKillInDay is 520, no mission is rewarded yet, and the missions about finished missions and endless survival are short of their goals. The goals for missions 1 to 3 are 100, 300 and 500 kills, so all three qualify. Under the present lines the flag becomes true at mission 1 and stays true, and the marker lights with nothing more to say. Under the new lines the flag is reset for each mission, the counter ends at 3, and the marker lights with a 3 beside it. If the player claims mission 1 and the check runs again, the result is 2.

For achievements, take ids 4, 9 and 12 as finished and not received. Today the loop stops at 4 and the rest never matter. To count them the loop has to run through to 30, so the break goes. That costs a few more lookups when something is waiting, but a player with nothing waiting already causes the full scan today, so the worst case is no worse than it is now. The counter ends at 3. The summary comment says the scan stops at the first such id, which becomes untrue, so it has to be reworded along with the code.

Daily rewards are the one check whose result is also held in a field. showDailyReward belongs to the class, and something else, most likely the choice of which popup opens on its own, probably reads it later. I therefore leave its assignments exactly as they are and put a local counter next to them. With dayDailyReward at 4 and the received entries being true, false, true, false, the field is true just as today and the counter is 2. With dayDailyReward at 0 the loop body never runs, the field is false and the counter is 0.

The quayso check has no loop, only three named flags: freeXoayCoinToday, freeXoayGemToday and freeXoayItemToday. Three plain tests that each add one are the direct translation of the "or". With the coin and item flags set and the gem flag clear, the present condition is true and the icon goes on; the new condition is that the counter, here 2, is above 0, which is true for the same inputs. For all eight combinations of the flags the old and the new condition agree.

The numbers need somewhere to be drawn, so the class gets four public tk2dTextMesh fields, the type a text label takes in this toolkit, which a scene can fill in next to the icons. They are separate fields, not labels searched for under each icon, because an assigned reference says plainly what is wired and does not depend on child names. Public fields also match how the neighbouring scene objects, such as shopBtn, are handed to this class.

Those fields have to be optional. The code I know of that assembles the map screen assigns the marker icons and has no notion of number labels, so there every one of the new fields is null. The small helper that draws a number returns at once for a missing label, and the icons are switched by the calling method, not by the helper. Such a scene therefore shows the markers exactly as it does today. A scene that wires only some of the labels gets numbers on those and bare icons on the rest.

The helper takes a label and a count. Above 0 it activates the label and writes the count; at 0 it deactivates the label and leaves its text alone. Hiding is better than writing "0", since a zero beside a hidden icon would look like a fault, and a label need not be a child of its icon, so it cannot rely on disappearing along with it. I show the number for a single item too: a 1 is a true answer, and leaving it out would make a bare icon ambiguous between one item and an unwired label. No cap is needed, as the largest count is 30, from the achievements.

Refreshing mostly comes for free. PopupManager runs checkDailyMission and checkDailyReward itself, and the inventory code calls checkAchivementActive, so those three numbers are redrawn wherever the icons are. I know of no such outside call to checkQuaysoActive, so it still has to be checked whether anything re-runs it after a free spin is used. If nothing does, the number stays as old as the icon already is until the map is next opened. That would be a question of when the check is run, not of how it counts. All four methods keep their names, parameters and void return, so these callers compile and behave as before.

A test should pin the counts and the icon state together. For missions, 520 kills with nothing rewarded should give 3, the same kills with mission 1 rewarded should give 2, and 99 kills with the other goals unmet should hide the label. That second case matters most, because a flag declared outside the loop would count every later mission as waiting once one had qualified. For achievements, one waiting id at 30 and one at 1 should give 2, which proves the scan reaches the end.

The remaining cases are about absence. With every new field left null, each of the four methods should run without an exception and set its icon as it does today. With a label assigned, going from a count of 2 to 0 should deactivate it, and going back to 1 should bring it back reading "1". For daily rewards it is also worth asserting that the marker is lit in the example with two open days, since its condition still reads showDailyReward and not the counter, and the two must never disagree.

@@ -38,6 +38,15 @@
     public GameObject shopBtn;
 
     /// <summary>
+    /// Optional number labels for the four markers: rewards waiting to be claimed, or free spins
+    /// left for quayso. A scene that leaves one empty shows only the marker.
+    /// </summary>
+    public tk2dTextMesh dailyMissionCountT;
+    public tk2dTextMesh dailyRewardCountT;
+    public tk2dTextMesh achivementCountT;
+    public tk2dTextMesh quaysoCountT;
+
+    /// <summary>
     /// Newest instance. Awake destroys the GameObject of any earlier one, so only the latest
     /// controller can be reached through Instance.
     /// </summary>
@@ -275,13 +284,28 @@
     }
 
     /// <summary>
-    /// Shows the quayso marker while any of the three daily free-spin flags is still set.
+    /// Shows the quayso marker while any of the three daily free-spin flags is still set, and the
+    /// number of flags still set on its label.
     /// </summary>
     public void checkQuaysoActive()
     {
-        if (SaveLoadStateGame.Instance().dataStateGame.freeXoayCoinToday
-            || SaveLoadStateGame.Instance().dataStateGame.freeXoayGemToday 
-            || SaveLoadStateGame.Instance().dataStateGame.freeXoayItemToday)
+        int countFree = 0;
+        if (SaveLoadStateGame.Instance().dataStateGame.freeXoayCoinToday)
+        {
+            countFree++;
+        }
+        if (SaveLoadStateGame.Instance().dataStateGame.freeXoayGemToday)
+        {
+            countFree++;
+        }
+        if (SaveLoadStateGame.Instance().dataStateGame.freeXoayItemToday)
+        {
+            countFree++;
+        }
+
+        showMarkerCount(quaysoCountT, countFree);
+
+        if (countFree > 0)
         {
             quaysoActiveIcon.gameObject.SetActive(true);
         }
@@ -292,11 +316,11 @@
     }
     /// <summary>
     /// Shows the achievement marker if any achievement id from 1 to 30 is finished but its reward
-    /// hasn't been received; the scan stops at the first such id.
+    /// hasn't been received. All 30 ids are scanned, because the label shows how many are waiting.
     /// </summary>
     public void checkAchivementActive()
     {
-        bool check = false;
+        int countReward = 0;
 
         for (int i = 1; i <= 30; i++)
         {
@@ -304,13 +328,14 @@
             {
                 if(!SaveLoadStateGame.Instance().dataStateGame.isAchivementHadBeenReceive(i))
                 {
-                    check = true;
-                    break;
+                    countReward++;
                 }
             }
         }
 
-        if (check)
+        showMarkerCount(achivementCountT, countReward);
+
+        if (countReward > 0)
         {
             achivementActiveIcon.SetActive(true);
         }
@@ -469,13 +494,16 @@
     /// Missions 1 to 3 need 100, 300 and 500 zombie kills today; missions 4 and 5 need 3 and 7
     /// missions done today; missions 6 and 7 need endless-mode survival values of 1 and 3. Example:
     /// 350 kills, with mission 1 already rewarded and mission 2 not, lights the marker through
-    /// mission 2. PopupManager.close calls this again after the mission popup.
+    /// mission 2. The label shows how many missions are waiting like that. PopupManager.close calls
+    /// this again after the mission popup.
     /// </summary>
     public void checkDailyMission()
     {
-        bool checkRewardDailyMission = false;
+        int countReward = 0;
         for (int i = 1; i < 8; i++)
         {
+            // Starts false for every mission, so each one waiting is counted once.
+            bool checkRewardDailyMission = false;
             if (!SaveLoadStateGame.Instance().dataStateGame.checkDailyMissionHadBeenReward(i))
             {
                 if (i == 1)
@@ -549,9 +577,16 @@
                     }
                 }
             }
-        }
-
-        if (checkRewardDailyMission)
+
+            if (checkRewardDailyMission)
+            {
+                countReward++;
+            }
+        }
+
+        showMarkerCount(dailyMissionCountT, countReward);
+
+        if (countReward > 0)
         {
             dailyMissionReward.gameObject.SetActive(true);
         }
@@ -564,10 +599,12 @@
     /// Sets showDailyReward when any day from 1 to dayDailyReward hasn't been received.
     /// dailyRewardHadReceived is zero-based, so day i reads entry i - 1, and the array needs at
     /// least dayDailyReward entries. With dayDailyReward at 0, nothing is pending.
-    /// PopupManager.close calls this again after the reward popup.
+    /// The label shows how many days are pending. PopupManager.close calls this again after the
+    /// reward popup.
     /// </summary>
     public void checkDailyReward()
     {
+        int countReward = 0;
 
         showDailyReward = false;
         for (int i = 1; i <= SaveLoadStateGame.Instance().dataStateGame.dayDailyReward; i++)
@@ -575,8 +612,11 @@
             if (!SaveLoadStateGame.Instance().dataStateGame.dailyRewardHadReceived[i - 1])
             {
                 showDailyReward = true;
-            }
-        }
+                countReward++;
+            }
+        }
+
+        showMarkerCount(dailyRewardCountT, countReward);
 
         if (showDailyReward)
         {
@@ -585,6 +625,28 @@
         else
         {
             dailyRewardAlert.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes count on a marker's label and hides the label at 0. Labels are optional, so an empty
+    /// field is skipped and the marker works alone.
+    /// </summary>
+    void showMarkerCount(tk2dTextMesh countT, int count)
+    {
+        if (countT == null)
+        {
+            return;
+        }
+
+        if (count > 0)
+        {
+            countT.gameObject.SetActive(true);
+            countT.text = count.ToString();
+        }
+        else
+        {
+            countT.gameObject.SetActive(false);
         }
     }
 
